When a CAOGetMySectors response fails to serialize because of one bad entry, nothing records whether it was in sectors or fights_history, or at which position. Log the list and the zero-based position, so bad data can be traced. The exception callers receive must stay unchanged.

CAOGetMySectors carries two lists, and both are written the same way: for each element a field header, a StartSubItem, the nested Write, then EndSubItem. If the nested Write throws, the exception goes straight out of the loop. By then the writer knows exactly which element it was handling, but nothing keeps that knowledge. The stack trace may hint at the element type through the overload, but it cannot give the position, and in a long list that is what someone needs to find the faulty record.

I want to report at the point of failure, where both list and position are known, and then rethrow with a bare throw so the same exception and its stack reach the caller. Checking for null up front would catch only one kind of bad entry and would replace the exception type callers get today. Wrapping the failure in a new exception has the same drawback. Looking the element up with IndexOf is shorter, but it depends on equality and could name an earlier, equal element, so I keep a plain counter. System.Diagnostics.Trace is enough and needs no new dependency.

Take sectors with three entries where the second is null. Today the first record is written, the nested call for the second probably fails with a NullReferenceException, and no position is recorded. With the change the same exception still escapes, preceded by a trace error that starts with "CAOGetMySectors.sectors[1] could not be written". If sectors is fine and the first fight is the bad one, the text names fights_history[0] instead. A response with only good entries produces the same headers, sub-items and order as before, and no trace output.

The handler covers only the nested Write, so a failure in StartSubItem or EndSubItem is not reported. A failure of the underlying stream is not logged either, since the writer buffers an element's bytes until EndSubItem has filled in the length prefix. Tests should attach a trace listener, put a bad entry at a non-zero position in each list, and check the reported name and index, that the exception type is unchanged, and that a valid response logs nothing.

@@ -375,12 +375,23 @@
         if (instance.sectors != null)
         {
             List<global::Com.NordeVo.Calls.Dto.SectorMidDetailsAndFightsLight> vals = instance.sectors;
+            // index is kept only so that a failing element can be located in the trace output.
+            int index = 0;
             foreach (global::Com.NordeVo.Calls.Dto.SectorMidDetailsAndFightsLight val in vals)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
                 global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                Write(val, dest);
+                try
+                {
+                    Write(val, dest);
+                }
+                catch (global::System.Exception ex)
+                {
+                    global::System.Diagnostics.Trace.TraceError($"CAOGetMySectors.sectors[{index}] could not be written: {ex.Message}");
+                    throw;
+                }
                 global::ProtoBuf.ProtoWriter.EndSubItem(st, dest);
+                index++;
             }
         }
         // fights_history follows the whole sectors list; the reader does not rely on that order,
@@ -388,12 +399,22 @@
         if (instance.fights_history != null)
         {
             List<global::Com.NordeVo.Calls.Dto.FactionFightLight> vals = instance.fights_history;
+            int index = 0;
             foreach (global::Com.NordeVo.Calls.Dto.FactionFightLight val in vals)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
                 global::ProtoBuf.SubItemToken st = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-                Write(val, dest);
+                try
+                {
+                    Write(val, dest);
+                }
+                catch (global::System.Exception ex)
+                {
+                    global::System.Diagnostics.Trace.TraceError($"CAOGetMySectors.fights_history[{index}] could not be written: {ex.Message}");
+                    throw;
+                }
                 global::ProtoBuf.ProtoWriter.EndSubItem(st, dest);
+                index++;
             }
         }
     }
